When an auxiliary filter block has no name, the issue raised at run time about a missing join passes the empty name straight into the message, so the reader cannot tell which block is meant. The block's own validation already refers to a nameless block by the shared unnamed-block text. The missing-join issue should do the same. Messages for named blocks must stay as they are.

The missing-join check asks the join list whether a join exists between the default table and the table of the selection rule. If there is none, it adds an issue built from three values: the block's name, the default table's name and the filter table's name. The first of these is this.Name exactly as it stands. Validation treats the same value more carefully: it copies the name into blockName and, when string.IsNullOrEmpty says there is nothing there, swaps in the shared UnnamedBlock text. So one block is described in two ways, and the run-time one leaves a gap where the name belongs.

An empty name is a state the block can really be in. The designer canvas in the client sets the name to string.Empty on an auxiliary filter block before giving it a unique one, so the property accepts an empty string. A process with several such filters is where this hurts most, because the table names alone may not tell the reader which block needs attention.

I could repeat the IsNullOrEmpty test beside the join check, but then the fallback rule would live twice in one class and could drift apart again, which is how this gap looks today. I prefer a small private method that returns the name to use in issue texts, with both places asking it. Changing the Name getter to return the placeholder is the wrong route: everything that reads the name would then get a made-up value, including code that probably needs to know the name is empty. A private method also leaves the public surface of the block alone.

Take a block whose Name is "" with a default table Customer and a filter table Orders, and no join between them. At present the message receives "", "Customer" and "Orders"; afterwards it receives the UnnamedBlock text, "Customer" and "Orders". With the name "Aux 1" it receives "Aux 1" both before and after. A null name goes the same way as an empty one. A name made only of spaces is still passed through unchanged, because I keep IsNullOrEmpty rather than widen the test; widening it would alter what validation says today, and that is a separate decision.

On the validation side blockName keeps its name and gets the same value as now for every input, so whatever reads it further down needs no change. The condition that decides whether a join is missing is not touched either, so no issue appears or disappears; only its first argument differs, and only for a nameless block. A test should pin down the missing-join issue for a null, an empty and an ordinary name, and check that validation of a nameless block still uses the placeholder. Any code that matches the run-time message with an empty name in it would notice the difference, though that is improbable.

@@ -159,11 +159,26 @@
                 TableJoinList joins = (TableJoinList)sessionObjects.GetSerializationCollection(typeof(TableJoinList));
                 if (!joins.JoinExists(res.DefaultTable.DatabaseID, res.DefaultTable.TableName, this.Filter.DatabaseTable.DatabaseID, this.Filter.DatabaseTable.TableName))
                 {
-                    issues.Add(ValidationIssue.AuxiliaryFilterBlockIsMissingAJoinBetweenAndWithFormat(this.Name, res.DefaultTable.TableName, this.Filter.DatabaseTable.TableName));
+                    issues.Add(ValidationIssue.AuxiliaryFilterBlockIsMissingAJoinBetweenAndWithFormat(this.GetNameForIssues(), res.DefaultTable.TableName, this.Filter.DatabaseTable.TableName));
                 }
             }
 
             return issues;
+        }
+
+        /// <summary>
+        /// Gets the name by which issue texts refer to this block. A block without a name is
+        /// referred to by the shared unnamed-block text, so that no issue is left with a gap.
+        /// </summary>
+        /// <returns>The block's name, or the unnamed-block text if it is null or empty.</returns>
+        private string GetNameForIssues()
+        {
+            if (string.IsNullOrEmpty(this.Name))
+            {
+                return PelneRex.Shared.Globalization.Shared.UnnamedBlock;
+            }
+
+            return this.Name;
         }
 
         public override bool DedupeBeforeProcess()
@@ -197,11 +212,7 @@
             {
                 List<string> validationIssues = base.ValidationIssues;
 
-                string blockName = this.Name;
-                if (string.IsNullOrEmpty(this.Name))
-                {
-                    blockName = PelneRex.Shared.Globalization.Shared.UnnamedBlock;
-                }
+                string blockName = this.GetNameForIssues();
 
                 // In document-database mode only the decision rule is checked, and the selection
                 // rule is ignored. In selection-rule mode the rule must exist and must not target
